Each pulse of a skill collider is meant to damage a car only once, but the code that checks for already-hit cars never records anyone. A car with several colliders is therefore hit once per collider in a single pulse. There is also no way to limit how often the same car is damaged across the pulses of one activation. A multi-pulse skill keeps hitting a car that stays inside it. Please make single-hit-per-pulse work as intended. Also add a designer setting that caps hits per car for each activation, defaulting to unlimited so existing skills behave as today.

The component pulses its trigger collider. Reset shows the object, zeroes `_currentAttackTime` and opens the collider. Each Update closes it, runs down the weapon's Frequency and opens it again, until `CanAttackTimes` openings are used. Then it waits and deactivates itself. Damage happens in OnTriggerEnter. That method finds a `CarBase` on the entering object, checks its control type against `TargetType`, and calls `selfWeapon.ColliedBack(otherCar)` if the car is not already in `targetCache`.

That last check is where the trouble is. `_OpenCollider` clears `targetCache` at every opening, and OnTriggerEnter asks `targetCache.Contains(otherCar)`. Nothing ever adds a car to the list, so the check is always true and the cache does nothing. Suppose a car has a body collider and a wheel collider, and both overlap the trigger during one opening. With `CanAttackTimes = 1`, Unity raises OnTriggerEnter once per collider. Both calls resolve to the same `CarBase`, so `ColliedBack` runs twice for one pulse. The per-pulse de-duplication the list was clearly meant to give simply does not happen.

The second gap is a design gap rather than a slip. Once a pulse has hit a car, nothing stops the next pulse from hitting the same car again. Because the collider is disabled and re-enabled between pulses, a car that sits inside the area will probably get a fresh enter event on each opening. With `CanAttackTimes = 3`, such a car takes three hits today. Some skills want exactly that. Others, such as a shockwave that should push each car once while its collider lingers, cannot be expressed at all. The only knob, `CanAttackTimes`, counts openings, not hits per target.

I keep the two ideas apart because they live at different scopes. `targetCache` stays the per-opening memory. It is cleared in `_OpenCollider` as now, and OnTriggerEnter now adds the car to it as soon as the car is seen. That gives the intended at-most-once-per-pulse behaviour no matter how many colliders a car has.

For the per-activation limit I add a public `MaxHitsPerTarget` field next to `CanAttackTimes`. It has the same header style and the same convention that -1 means unlimited. Beside it goes a `Dictionary<CarBase, int>` counting how many times each car has been damaged since the last Reset. `System.Collections.Generic` is already imported for the list, so nothing new is needed. A HashSet per activation would only support "once per activation". A count supports any cap, including the common case of 1.

I considered making `targetCache` itself live for the whole activation and dropping the per-pulse clear. That would quietly turn every existing multi-pulse skill into a single-hit skill and change what current prefabs do. Keeping the cache per pulse and putting the cap in a separate, default-off setting leaves `CanAttackTimes` meaning what it means today.

Several places must agree on the dictionary's lifetime. Reset clears it before calling `_OpenCollider`, so a pooled object brought back for a new activation does not remember earlier victims. `_OpenCollider` already creates `targetCache` lazily, and it now creates the dictionary the same way. Reset only clears the dictionary when it already exists, because on the very first Reset it is still null at that point. Sleep clears both collections before deactivating. A pooled skill object can sit inactive for a long time, and there is no reason to keep references to cars that may since have been destroyed. The comment over the lazy creation and the summary comment at the top of the class both need updating to describe this.

In OnTriggerEnter the order is: record the car in the per-pulse cache, ask whether it still has hits left in this activation, count the hit, then call `ColliedBack`. I record the car before the cap check on purpose. A car that is already capped then stays ignored for the rest of that pulse, even if more of its colliders enter. The counting goes through a small `_CountHit` helper. The cap check goes through `_HasHitsLeft`, which reads the count through a public `GetHitCount(CarBase)`. That getter returns 0 before any activation has created the dictionary, so the weapon or a test can ask how often a car was damaged without touching internals.

Take the edge values of the new setting. At -1, `_HasHitsLeft` returns true at once, so behaviour equals today's except for the per-pulse de-duplication fix. At 0, no car is ever damaged. That follows from `hits < MaxHitsPerTarget` being false for 0 hits, and it differs from how `CanAttackTimes` treats 0, which still allows the opening made by Reset. Other negative values are below every count and would also block all hits. The header text says -1 is the unlimited value, as the existing field's does. A car that leaves and re-enters the trigger during one opening is already in `targetCache`, so it is not hit twice in that pulse. That matches the intent of the existing Contains check.

Concrete cases. With `CanAttackTimes = 1`, default `MaxHitsPerTarget`, and a target car with two colliders, the current code calls `ColliedBack` twice. The new code calls it once, and `GetHitCount` for that car reads 1 until Sleep. With `CanAttackTimes = 3`, `MaxHitsPerTarget = 1`, and a car parked inside the trigger, the current code probably damages it on each of the three openings. The new code damages it on the first opening only, and the later enter events stop at `_HasHitsLeft`. With `MaxHitsPerTarget = 2` in that scenario, the car takes two hits, and the third opening is spent without damaging it.

The one caller-visible change is that a car with several colliders now takes one hit per pulse instead of one per collider. That is what the existing cache check was written to ensure. Nothing else in the public surface changes. `CanAttackTimes`, `TargetType`, `selfWeapon` and `selfCollider` keep their names and defaults. Reset and Sleep keep their signatures. The weapon probably still finds these components through GetComponentsInChildren and drives them through Reset exactly as before. The existing bomb test that builds the component with `AddComponent`, assigns `selfWeapon` and `selfCollider` and sets `CanAttackTimes = 1` compiles and behaves the same for a single-collider car.

Tests should pin down four things. A car with two colliders entering during one opening produces a single `ColliedBack`. With a cap of 1 and three openings, an overlapping car is damaged only once, and `GetHitCount` reports 1. A second Reset starts counting from zero again. `GetHitCount` on a fresh component returns 0 rather than throwing.

@@ -3,6 +3,8 @@
  * the object and opens the collider. Each Update then closes it, waits the weapon's Frequency and
  * reopens it, counting openings. Once CanAttackTimes openings are used, it waits _SleepTimeCount
  * seconds and deactivates.
+ * A car is damaged at most once per opening, however many of its colliders enter. Across one
+ * activation (Reset to Sleep) a car is damaged at most MaxHitsPerTarget times, -1 for no limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
     [Header("每次激活总共可造成多少次伤害， -1为无限次")]
     public int CanAttackTimes=-1;
 
-    private List<CarBase> targetCache;
+    [Header("每次激活对同一目标最多造成多少次伤害， -1为无限次")]
+    public int MaxHitsPerTarget=-1;
+
+    private List<CarBase> targetCache;//本次开启已命中的目标
+    private Dictionary<CarBase, int> targetHitCounts;//本次激活每个目标被命中的次数
     private float currentCDCount;
     private int _currentAttackTime;
 
@@ -58,6 +64,10 @@
         RePlay();
 
         _currentAttackTime = 0;
+        // A new activation forgets how often each car was hit by the previous one.
+        if(targetHitCounts != null) {
+            targetHitCounts.Clear();
+        }
         // Opening here counts as the first of CanAttackTimes.
         _OpenCollider();
 
@@ -70,7 +80,12 @@
         if (otherCar != null && otherCar.GetCarControlType() == TargetType)
         {
             if(!targetCache.Contains (otherCar)){
-                selfWeapon.ColliedBack(otherCar);
+                // Remember the car so its other colliders do not hit it again in this opening.
+                targetCache.Add(otherCar);
+                if(_HasHitsLeft(otherCar)) {
+                    _CountHit(otherCar);
+                    selfWeapon.ColliedBack(otherCar);
+                }
             }
         }
     }
@@ -78,9 +93,12 @@
 
     void _OpenCollider()//开启碰撞器
     {
-        // Created lazily here, before this class first enables the collider.
+        // Both caches are created lazily here, before this class first enables the collider.
         if(targetCache == null) {
             targetCache = new List<CarBase>();
+        }
+        if(targetHitCounts == null) {
+            targetHitCounts = new Dictionary<CarBase, int>();
         }
         targetCache.Clear();
         selfCollider.enabled = true;
@@ -93,9 +111,40 @@
         currentCDCount = selfWeapon.GetConfig().Frequency;
     }
 
+    //本次激活中该目标已被命中的次数
+    public int GetHitCount(CarBase car)
+    {
+        if(targetHitCounts == null) {
+            return 0;
+        }
+        int hits;
+        targetHitCounts.TryGetValue(car, out hits);
+        return hits;
+    }
+
+    bool _HasHitsLeft(CarBase car)//该目标本次激活是否还能受伤
+    {
+        if(MaxHitsPerTarget == -1) {
+            return true;
+        }
+        return GetHitCount(car) < MaxHitsPerTarget;
+    }
+
+    void _CountHit(CarBase car)//记录一次命中
+    {
+        targetHitCounts[car] = GetHitCount(car) + 1;
+    }
+
     //循环使用
     public void Sleep()
     {
+        // Drop references to the cars hit during this activation.
+        if(targetCache != null) {
+            targetCache.Clear();
+        }
+        if(targetHitCounts != null) {
+            targetHitCounts.Clear();
+        }
         gameObject.SetActive(false);
     }
 
